Every request the 2N helper sends, whether the GET calls or the configuration upload, gives up after a fixed 200 seconds. That limit cannot be changed. A slow device, a large configuration upload, or a log pull with a long timeout may need more time, and a quick health check may want less. The helper should accept a per-instance request timeout in seconds that keeps 200 as the default.

Today both request paths hard-code the limit. GetResponseAsync sets `int timeOut = 200;` right after working out `bsAddress`. UpdateCardholderConfiguration sets the same value right after creating its `ResponseResult`. Each passes `timeOut` to the client call and uses it again in the `TaskCanceledException` handler to build the "does not response within {timeOut} seconds" message. So the number is both the real limit and the text the caller sees. No caller can change it. The ReadLogs comment already warns that a pull timeout must stay within the HTTP request timeout, which makes this fixed number a real constraint on callers.

I want one settable value on the helper, read by both methods. The class already holds its per-device state in fields set through `Configure`: the base address, the credential and the service provider. A request timeout belongs with that state. I could add a timeout parameter to `Configure` or to each public method, but those signatures probably mirror the interface the helper is registered under (it is wired as a transient `I2NHelper`). Changing them would break that contract. A public `RequestTimeout` property with a default of 200 leaves every existing call and the interface untouched. Code that builds or resolves the concrete helper can raise or lower it before calling. Because the helper is transient, each instance carries its own value, and `Configure` does not reset it.

The property needs a lower bound. Zero or a negative number of seconds makes no sense as a request timeout, so the setter throws `ArgumentOutOfRangeException` for anything below 1. I keep the check in the setter so a bad value fails where it is set, not later as an opaque cancellation during a request. Both methods read the property into their local `timeOut` once at the start. That way the value passed to the client and the value in the error message always agree, even if another thread changes the property mid-call. The exception type and message wording stay as they are. Only the number in the message follows the setting. The ReadLogs comment stays accurate, since it speaks of "the request timeout of the HTTP call", which is now this property.

Two examples. With nothing set, GetSystemInfoAsync still passes 200 to `GetAsync`. A device that never answers still produces "… does not response within 200 seconds.", exactly as now. Now suppose `RequestTimeout` is set to 900 and ReadLogs is called with `Timeout` 600. Today the HTTP call is cut off at 200 seconds and throws ExecutionException while the device is still legitimately long-polling. With the property, the call waits up to 900 seconds and the device can answer with its empty-log response at 600.

A test should check that the default reads 200 and that 0 and -5 throw `ArgumentOutOfRangeException` and leave the stored value unchanged. A second test, using a stub `IHttpClient`, should check that the value handed to `GetAsync` and `PutAsync` equals the configured property, and that the timeout error message contains that number.

@@ -28,6 +28,24 @@
     private string BaseAddress = string.Empty;
     private NetworkCredential Credential;
     private IServiceProvider serviceProvider;
+    private int requestTimeout = 200;
+
+    /// <summary>
+    /// Time in seconds the device may take to answer one HTTP request before the call fails with
+    /// ExecutionException. Applies to every request of this helper; defaults to 200 seconds and
+    /// must be at least 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public int RequestTimeout
+    {
+        get => requestTimeout;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(RequestTimeout), value, "The request timeout must be at least one second.");
+            requestTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Configure url and credential to access 2N device.
@@ -60,7 +78,7 @@
         // The scheme, host and port alone identify the device; together with the login they select
         // the named HTTP client, so every endpoint on one device shares one client configuration.
         Uri bsAddress = new Uri(new Uri(Uri).GetLeftPart(UriPartial.Authority));
-        int timeOut = 200;
+        int timeOut = RequestTimeout;
         try
         {
             ResponseResult result = new();
@@ -458,7 +476,7 @@
     public async Task<ResponseResult> UpdateCardholderConfiguration(string ConfigurationFileName, int DeviceID, CancellationToken ct = default)
     {
         ResponseResult result = new();
-        int timeOut = 200;
+        int timeOut = RequestTimeout;
         try
         {
 
